When a payment is rejected without a reason, the rejection email goes out with an empty reason, and a null reason may reach the template renderer as is. The reader should instead see a short "no reason given" phrase in their own language.

`SendPaymentRejectedAsync` ignores the language flag and puts `planName` and `reason` into the token dictionary exactly as given. Whatever the caller passes as `reason` becomes the `reason` token. A reviewer who rejects a payment without typing anything produces "", "   " or even null. The template then shows an empty spot where the customer expects an explanation. A null value may also be a problem for the renderer, which probably expects every token to have a string. This gap belongs to this method. The other mail kinds fill their tokens from values the system computes, but `reason` is free text written by a person.

The lambda already receives `bn`; this method simply discards it. So the natural fix is to use the flag here and choose a fixed fallback phrase in the reader's language. `SendOneTimeCodeAsync` already picks its `purpose_text` this way. I keep a non-blank reason character for character, without trimming or rewording it, so existing rejections read exactly as before. The blank check goes into a small private static helper next to `Num`. It returns the value unless it is null, empty or whitespace, and the fallback otherwise. That keeps the dictionary entry to one line, in the same style as the `Num` calls elsewhere. I don't apply the fallback to `plan_name`. A plan always has a name from the system, and only the reason is human input.

The doc comment above the method says the language flag is ignored, and that becomes false, so it has to be rewritten. A test should pin four cases. Reason "" with an English locale gives "No reason was given". Reason null with no profile, which falls back to Bangla, gives the Bangla phrase. Reason "   " is treated as blank. Reason "Transaction ID not found" passes through unchanged in both languages.

For example, with reason "" and locale "en-US", today the `reason` token is "", and with the change it is "No reason was given". With reason "Amount mismatch" and locale "bn", the token is "Amount mismatch" both today and after the change.

@@ -129,15 +129,15 @@
         }, ct);
 
     /// <summary>
-    /// The language flag is ignored here, so plan name and reason go into the template exactly as
-    /// given.
+    /// Plan name and reason go into the template exactly as given. A null, empty or blank reason is
+    /// replaced by a fixed phrase in the reader's language, so the mail never shows an empty reason.
     /// </summary>
     public Task<bool> SendPaymentRejectedAsync(string toEmail, string name, string planName, string reason, CancellationToken ct)
-        => SendAsync(EmailTemplate.PaymentRejected, toEmail, name, _ => new()
-        {
-            ["name"] = name,
-            ["plan_name"] = planName,
-            ["reason"] = reason,
+        => SendAsync(EmailTemplate.PaymentRejected, toEmail, name, bn => new()
+        {
+            ["name"] = name,
+            ["plan_name"] = planName,
+            ["reason"] = TextOr(reason, bn ? "কোনো কারণ উল্লেখ করা হয়নি" : "No reason was given"),
         }, ct);
 
     public Task<bool> SendTrialEndingAsync(string toEmail, string name, int daysLeft, CancellationToken ct)
@@ -156,6 +156,13 @@
         var s = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         return bn ? BanglaDigits.Of(s) : s;
     }
+
+    /// <summary>
+    /// Returns value unchanged unless it is null, empty or only whitespace, in which case the
+    /// fallback is returned instead.
+    /// </summary>
+    private static string TextOr(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     private async Task<bool> SendAsync(EmailTemplate template, string toEmail, string name,
         Func<bool /*bn*/, Dictionary<string, string>> tokens, CancellationToken ct)
